The background picker on the settings screen has two problems. At either end the arrows stop working: pressing up on the last background or down on the first does nothing and gives no sign why. Also, when the page opens, the preview image is never set from the saved choice. Until an arrow is pressed, it shows whatever the page starts with, even if another background is in use. The picker should wrap around at both ends, and it should always show the preview of the saved background when the page appears. Invalid saved values should still fall back to the first background.

The background selection works like this today. Up_Clicked and Down_Clicked each read "BackgroundNumber" from Preferences with a default of 1. Each guards on one end of the range, `current != 4` for up and `current != 1` for down, then steps the value. A four-way switch then sets Preview.Source, NavigationVM.Background and BackImg.Source, and writes the new index back. The two switches are identical line for line, except for a comment in the first arm of the one in Up_Clicked. Apart from that comment, only the step direction and the guard differ.

The first visible problem is the guard. On the last background, Up_Clicked skips the whole body, so the press does nothing. Down_Clicked does the same on the first background. Nothing on screen changes, so the player cannot tell whether the button worked. To get from background 4 back to 1 they must press down three times. Wrapping around is the natural behaviour for a small carousel of four images.

The second problem is the preview on arrival. Preview.Source is assigned only inside the two switches. The constructor restores Sounds and Vibration from Preferences, and OnAppearing restores BackImg from NavigationVM.Background, but neither touches Preview. If the player picked background 3 on an earlier visit, the page background is correct when they return. The preview, though, probably still shows whatever the markup sets, most likely the first preview image, until an arrow is pressed. The preview and the real background then disagree, which is exactly what a preview should never do.

Both problems lead to the same rework. The duplicated switch is the main obstacle. Changing the step rule in two places is easy, but the mapping from index to file names is also needed in OnAppearing now, and a third copy of the switch would be worse. I am moving the file names into two static arrays, one for full backgrounds and one for previews, indexed by number minus one. A BackgroundCount constant of 4 replaces the literal bounds. A single ApplyBackground method does what each switch arm did, in the same order. It sets Preview.Source, then NavigationVM.Background, then BackImg.Source, then writes "BackgroundNumber" to Preferences. The stored format does not change. It is still an integer from 1 to 4 under the same key, and the same file names are used, including the unsuffixed "background.png" for the first entry. The comment about that naming quirk moves to the array.

I also considered keeping the switch and only turning it into a helper that takes the index. That works, but it keeps four near-identical arms where a lookup table says the same thing in four short lines. The table also makes the preview lookup in OnAppearing a single index, with no need to run the full apply path. That path would write Preferences and overwrite NavigationVM.Background just because the page appeared.

OnAppearing should only sync the preview. It should not re-apply the background. It keeps reading BackImg.Source from NavigationVM.Background as it does now, so the shared value stays the source of truth for the page background. It then reads the stored index and sets Preview.Source from the preview table. If the stored value is outside 1 to 4, it uses the first preview, the same fallback the default branches use today. Nothing is written back on appearance, so just opening the page never changes the saved data.

The out-of-range handling needs care. Today the default branch only catches values that land outside 1 to 4 after stepping. A stored 7 pressed up becomes 8 and resets to 1. A stored 0 pressed down becomes -1 and resets to 1. A stored 0 pressed up happens to become 1 through the normal case. A stored 5 pressed down becomes 4 and is accepted as background 4. I want one rule that keeps the intent of those branches: any stored value outside 1 to 4 resets to 1, whichever button is pressed. That matches today's result for every case above except a stored 5 pressed down, which now gives 1 instead of 4. No valid code path writes 5, so this only affects corrupted data. A small IsValidBackgroundNumber check holds the range test so both handlers and OnAppearing agree on it.

The step rules then become short expressions. For up, an invalid value gives 1, BackgroundCount gives 1, and anything else gives current plus one. For down, an invalid value gives 1, 1 gives BackgroundCount, and anything else gives current minus one. Each handler then calls ApplyBackground with the result. There is no longer any path where a press leaves the screen unchanged.

Some concrete values: with a stored 4, pressing up currently does nothing. Afterwards it stores 1, the preview becomes settings_background_preview1.png, and both the page and NavigationVM.Background become background.png. With a stored 1, pressing down currently does nothing. Afterwards it stores 4 and shows background4.png with settings_background_preview4.png. With a stored 2, pressing up gives 3 and background3.png, both before and after. With a stored 7, pressing up gives 1 both before and after.

For the appearance path: with 3 stored, today the preview is whatever the page starts with. Afterwards OnAppearing picks PreviewFiles[2], which is settings_background_preview3.png. With 9 stored, it picks the first preview. The page background itself is still whatever NavigationVM.Background holds.

The comments have to follow the code. The file header says stepping updates the preview, the page background and the shared value. That stays true, but it should also say that stepping wraps at both ends and that OnAppearing sets the preview. The comment in Up_Clicked currently says the index stops at 4 and does not wrap, and its out-of-range example depends on the old default branch. I am rewriting it with the new examples. The Down_Clicked comment says it mirrors up but stops at 1, which also becomes false. The comment in OnAppearing about reading the shared value on each appearance stays, with a sentence added for the preview.

Nothing outside the background logic changes. The sound and vibration switches, the score reset, the back button and the home route are untouched. The class name, the handler names wired from markup and the Preferences keys all stay the same. The UI tests only wait for the page by its automation name, so they are unaffected. The element names Preview and BackImg are the ones the file already uses.

A test should pin down the wrap in both directions: 4 plus up gives 1, and 1 plus down gives 4, each checking the stored index and the preview source. It should also check that reopening the page after choosing 3 shows the third preview without any arrow press. Finally, it should check that an out-of-range stored value, for example 7 or 0, resets to 1 on either button.

@@ -2,8 +2,9 @@
  * Settings screen that stores sound, vibration and the chosen background in Preferences, and lets
  * the player clear the saved score. The switches write their new state straight to the "Sounds"
  * and "Vibration" keys, which the constructor reads back with true as the default. The background
- * is an index from 1 to 4 under "BackgroundNumber". Stepping that index updates the preview, this
- * page's own background and the shared NavigationVM.Background that OnAppearing reads.
+ * is an index from 1 to 4 under "BackgroundNumber". Stepping that index wraps around at both ends
+ * and updates the preview, this page's own background and the shared NavigationVM.Background that
+ * OnAppearing reads. OnAppearing also sets the preview from the stored index.
  */
 using PirateTreasure.ViewModels;
 using Syncfusion.Maui.Buttons;
@@ -12,6 +13,26 @@
 
 public partial class SettingsPage : ContentPage
 {
+    // Number of selectable backgrounds. Index 1 is the first entry of each table below.
+    private const int BackgroundCount = 4;
+
+    // The first full background file has no number suffix, unlike backgrounds 2 to 4.
+    private static readonly string[] BackgroundFiles =
+    {
+        "background.png",
+        "background2.png",
+        "background3.png",
+        "background4.png"
+    };
+
+    private static readonly string[] PreviewFiles =
+    {
+        "settings_background_preview1.png",
+        "settings_background_preview2.png",
+        "settings_background_preview3.png",
+        "settings_background_preview4.png"
+    };
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -25,6 +46,10 @@
         // This is read on each appearance rather than in the constructor, so the page shows the
         // current value of the shared NavigationVM.Background.
         BackImg.Source = NavigationVM.Background;
+        // The preview follows the stored index, so it matches the background chosen on an earlier
+        // visit. An index outside the range shows the first preview, without writing anything back.
+        int stored = Preferences.Default.Get("BackgroundNumber", 1);
+        Preview.Source = PreviewFiles[IsValidBackgroundNumber(stored) ? stored - 1 : 0];
     }
 
     private void Sounds_StateChanged(object sender, SwitchStateChangedEventArgs e)
@@ -68,82 +93,36 @@
 
     private void Up_Clicked(object sender, EventArgs e)
     {
-        // The index stops at 4 and does not wrap around. For example, a stored 2 becomes 3 and
-        // shows background3.png. A stored value outside the range, such as 7, becomes 8, falls to
-        // the default branch and resets everything to 1.
+        // The index wraps from 4 back to 1. For example, a stored 2 becomes 3 and shows
+        // background3.png, and a stored 4 becomes 1 and shows background.png. A stored value
+        // outside the range, such as 7, resets everything to 1.
         int current = Preferences.Default.Get("BackgroundNumber", 1);
-        if (current != 4)
-        {
-            current++;
-            switch (current)
-            {
-                case 1:
-                default:
-                    // The first full background file has no number suffix, unlike backgrounds 2 to
-                    // 4.
-                    Preview.Source = "settings_background_preview1.png";
-                    NavigationVM.Background = "background.png";
-                    BackImg.Source = "background.png";
-                    Preferences.Default.Set("BackgroundNumber", 1);
-                    break;
-                case 2:
-                    Preview.Source = "settings_background_preview2.png";
-                    NavigationVM.Background = "background2.png";
-                    BackImg.Source = "background2.png";
-                    Preferences.Default.Set("BackgroundNumber", 2);
-                    break;
-                case 3:
-                    Preview.Source = "settings_background_preview3.png";
-                    NavigationVM.Background = "background3.png";
-                    BackImg.Source = "background3.png";
-                    Preferences.Default.Set("BackgroundNumber", 3);
-                    break;
-                case 4:
-                    Preview.Source = "settings_background_preview4.png";
-                    NavigationVM.Background = "background4.png";
-                    BackImg.Source = "background4.png";
-                    Preferences.Default.Set("BackgroundNumber", 4);
-                    break;
-            }
-        }
+        int next = !IsValidBackgroundNumber(current) || current == BackgroundCount ? 1 : current + 1;
+        ApplyBackground(next);
     }
 
     private void Down_Clicked(object sender, EventArgs e)
     {
-        // This mirrors Up_Clicked but stops at 1. For example, a stored 3 becomes 2 and shows
-        // background2.png, while a stored 0 becomes -1 and is reset to 1 by the default branch.
+        // This mirrors Up_Clicked but wraps from 1 to 4. For example, a stored 3 becomes 2 and
+        // shows background2.png, a stored 1 becomes 4, and a stored 0 is reset to 1.
         int current = Preferences.Default.Get("BackgroundNumber", 1);
-        if (current != 1)
-        {
-            current--;
-            switch (current)
-            {
-                case 1:
-                default:
-                    Preview.Source = "settings_background_preview1.png";
-                    NavigationVM.Background = "background.png";
-                    BackImg.Source = "background.png";
-                    Preferences.Default.Set("BackgroundNumber", 1);
-                    break;
-                case 2:
-                    Preview.Source = "settings_background_preview2.png";
-                    NavigationVM.Background = "background2.png";
-                    BackImg.Source = "background2.png";
-                    Preferences.Default.Set("BackgroundNumber", 2);
-                    break;
-                case 3:
-                    Preview.Source = "settings_background_preview3.png";
-                    NavigationVM.Background = "background3.png";
-                    BackImg.Source = "background3.png";
-                    Preferences.Default.Set("BackgroundNumber", 3);
-                    break;
-                case 4:
-                    Preview.Source = "settings_background_preview4.png";
-                    NavigationVM.Background = "background4.png";
-                    BackImg.Source = "background4.png";
-                    Preferences.Default.Set("BackgroundNumber", 4);
-                    break;
-            }
-        }
+        int next = !IsValidBackgroundNumber(current) ? 1 : current == 1 ? BackgroundCount : current - 1;
+        ApplyBackground(next);
+    }
+
+    private static bool IsValidBackgroundNumber(int number)
+    {
+        return number >= 1 && number <= BackgroundCount;
+    }
+
+    private void ApplyBackground(int number)
+    {
+        // Updates the preview, this page's own background and the shared NavigationVM.Background
+        // together, then stores the index so the choice is kept.
+        string background = BackgroundFiles[number - 1];
+        Preview.Source = PreviewFiles[number - 1];
+        NavigationVM.Background = background;
+        BackImg.Source = background;
+        Preferences.Default.Set("BackgroundNumber", number);
     }
 }
